A popup added to the queue opens as soon as no earlier queued popup is on screen, whatever else the game is doing. If a reward or hint is queued while a loading popup waits on its condition, it opens over the loading popup. The same happens over any other moment a scene wants to keep clear.

Callers need a way to keep queued popups back for a while and then let them come in their usual order. A loading popup should be able to ask for this for as long as it waits. Existing calls must behave as they do today.

The queue has one rule for when the next popup may open. ShowNextQueuedPopup loops while queuedPopup is null and popupQueue has something in it, takes the next entry and hands it to ShowPopup. AddPopupToQueueAndShow enqueues and calls that method straight away. So the queue only knows about its own popup, and nothing else on screen or in progress has any say in when the next one appears.

The loading popup is where this hurts most. ShowAdvanceLoadingPopup opens it through ShowPopup, not through the queue, so queuedPopup stays null while it is up. Anything queued during that wait passes the loop condition and opens at once. The player then gets a message they can act on while the game is still waiting for something, and the active popup is no longer the loading one.

A concrete case: the queue is empty, ShowAdvanceLoadingPopup is called with a condition that is still false and a timeout of 10, and a popup titled "queued" is then added to the queue. At present queuedPopup is null and the count is 1, so the loop runs and ActivePopup becomes "queued" while the loading popup is still open. If the loading call asks for the queue to be held, the count of holds is 1, the loop does not start, and ActivePopup remains the loading popup. When the condition turns true the loading popup is told to close, the holds drop to 0 and "queued" opens.

I want the hold to be a general facility on the manager, with the loading popup as its first user. A scene that runs an animation or a tutorial step has the same need and no loading popup to hang it on. So there is a public pair, HoldQueue and ReleaseQueue, and a read-only IsQueueHeld. The loading popup gets an overload with a holdQueue argument that uses the pair.

One alternative is to send the loading popup through the queue itself. That would keep others behind it, but it would also make the loading popup wait behind a queued popup already on screen, which is wrong for something that has to show now. Another is to let the queue open only when no popup at all is open. That is simpler, but it changes what existing callers get: today a queued popup opens even when a directly shown one is up, and some code probably relies on it. An explicit hold leaves both behaviours alone.

The hold is a count rather than a flag. Two loading popups can overlap, or a scene can hold the queue while a loading popup also holds it. With a flag, the first to finish would let the queue go while the second still needs it. With a count of 2, the first release brings it to 1 and nothing opens; the second brings it to 0 and the next popup comes. A release without a matching hold would push the count below zero and silently cancel a later hold, so that case logs an error and leaves the count at 0.

The check belongs in the loop condition of ShowNextQueuedPopup, not in AddPopupToQueueAndShow. Every path that advances the queue should respect the hold, including the one where the current queued popup closes during it. Being part of the condition, it is also read again on each pass, so a popup that takes a hold while it opens stops the loop from moving on. A hold does not touch a queued popup that is already open, and it does not affect direct calls to ShowPopup, which remain the way to show something at once.

In the waiting coroutine the order at the end matters. The loading popup closes first, then the hold is released, and only then is onTimeout considered. If onTimeout shows a message directly, that message opens after the queued popup and so is the active one, which suits a failure notice. Releasing after the callback would put a queued popup over it, and an exception in the callback would leave the queue held for good.

The immediate case works without special handling. If the condition already holds when the loading popup is requested, the coroutine runs to its end without waiting, so the hold is taken and released within the same call. If the loading prefab were missing and no popup came back, the coroutine is still started and still releases, so the hold does not depend on the popup existing.

There are limits I accept. ReleaseQueue opens the next popup only when the manager is active and enabled, since opening popups from a disabled manager makes no sense; entries left waiting then move on with the next call that advances the queue. If the manager's object is deactivated during loading, Unity stops the coroutine and the hold stays, but the loading popup is stranded in the same way, so that situation is no new kind of failure.

Compatibility is straightforward. The existing ShowAdvanceLoadingPopup with a timeout callback forwards to the new overload with false, so its callers never touch the count. WaitForLoading takes the new argument with a default of false, so a subclass that calls it still compiles. With no holds the added condition is always true and the loop decides exactly as before. The class summary and the queue method need a word about holding, because a call named AndShow may now only queue.

Tests should pin down that a popup queued under a hold does not open, that it opens on release, and that several queued popups still come in order. They should also check that two holds need two releases, and that an unmatched release does not weaken the next hold. For loading, I would cover both endings, the condition coming true and the timeout, each with a popup queued meanwhile, plus the plain overload still letting a queued popup open on top.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Opens the popups. ShowPopup puts one on screen at once; AddPopupToQueueAndShow queues it,
     /// and the queued popups come one at a time, in order, each when the one before has closed.
+    /// HoldQueue keeps the queued popups back until ReleaseQueue; ShowPopup is not affected by it.
     /// </summary>
     public class PopupManager : SceneInstance<PopupManager>
     {
@@ -19,6 +20,15 @@
         protected Queue<KeyValuePair<Hashtable, Transform>> popupQueue = new Queue<KeyValuePair<Hashtable, Transform>>();
         protected List<SimplePopup> openPopups = new List<SimplePopup>();
         protected SimplePopup queuedPopup;
+        protected int queueHolds;
+
+        /// <summary>
+        /// True while at least one hold keeps the queued popups back.
+        /// </summary>
+        public bool IsQueueHeld
+        {
+            get { return queueHolds > 0; }
+        }
 
         /// <summary>
         /// The popup opened last that is still open, or null.
@@ -85,15 +95,45 @@
             AddPopupToQueueAndShow(parameters, null);
         }
 
+        /// <summary>
+        /// Queues the popup and opens it as soon as its turn comes. While the queue is held
+        /// the popup only waits.
+        /// </summary>
         public void AddPopupToQueueAndShow(Hashtable parameters, Transform parent)
         {
             popupQueue.Enqueue(new KeyValuePair<Hashtable, Transform>(parameters, parent));
             ShowNextQueuedPopup();
         }
 
+        /// <summary>
+        /// Keeps further queued popups from opening. A queued popup already on screen stays.
+        /// Holds add up: each one needs its own ReleaseQueue.
+        /// </summary>
+        public void HoldQueue()
+        {
+            queueHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. With the last one gone the next queued popup opens.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            if (queueHolds == 0)
+            {
+                Debug.LogError("PopupManager: popup queue released without a hold");
+                return;
+            }
+            queueHolds--;
+            if (isActiveAndEnabled)
+            {
+                ShowNextQueuedPopup();
+            }
+        }
+
         protected void ShowNextQueuedPopup()
         {
-            while (queuedPopup == null && popupQueue.Count > 0)
+            while (!IsQueueHeld && queuedPopup == null && popupQueue.Count > 0)
             {
                 KeyValuePair<Hashtable, Transform> next = popupQueue.Dequeue();
                 SimplePopup popup = ShowPopup(next.Key, next.Value);
@@ -179,11 +219,24 @@
         /// </summary>
         public void ShowAdvanceLoadingPopup(ConditionResult condition, System.Action onTimeout, float timeout)
         {
+            ShowAdvanceLoadingPopup(condition, onTimeout, timeout, false);
+        }
+
+        /// <summary>
+        /// The same loading popup. With holdQueue the queued popups are kept back until the wait
+        /// is over, so that none of them opens on top of it.
+        /// </summary>
+        public void ShowAdvanceLoadingPopup(ConditionResult condition, System.Action onTimeout, float timeout, bool holdQueue)
+        {
+            if (holdQueue)
+            {
+                HoldQueue();
+            }
             SimplePopup popup = ShowPopup(SimpleMessage(PopupPrefab.LoadingPopup, null, "txt_loading", null));
-            StartCoroutine(WaitForLoading(popup, condition, onTimeout, timeout));
-        }
-
-        protected IEnumerator WaitForLoading(SimplePopup popup, ConditionResult condition, System.Action onTimeout, float timeout)
+            StartCoroutine(WaitForLoading(popup, condition, onTimeout, timeout, holdQueue));
+        }
+
+        protected IEnumerator WaitForLoading(SimplePopup popup, ConditionResult condition, System.Action onTimeout, float timeout, bool releaseQueue = false)
         {
             float time = 0f;
             while (!condition())
@@ -199,6 +252,11 @@
             {
                 popup.Close();
             }
+            // Released before onTimeout, so that a popup shown there comes out on top.
+            if (releaseQueue)
+            {
+                ReleaseQueue();
+            }
             if (!condition() && onTimeout != null)
             {
                 onTimeout();
